The Mainroom tests check the egg scene only on the happy path, where four taps hatch the pet. Nothing checks that three taps are not enough, that ground taps are ignored until the pet has hatched, or that a hatched pet slides in as a returning pet on the next start. The mood tests check the energetic and sick cases but not an ordinary, non-energetic pet, and they leave out part of what separates these moods, such as sneezing and the camera. I want these cases covered, so that a change to the egg or mood logic cannot slip through.

The Mainroom test class drives the scene through a small script language: wait, tap, show, press, move, release and quit. It then asks the recorded Play what happened with Has, When and All. The egg path has one test, FirstRunEggSceneEndsInTheDefaultActivity. It runs eggTaps, which is four taps 0.6 s apart with the last at 6.8 s. It then checks that the pet breaks out, that BlendWalk and the map's Shake arrive between 8.9 s and 9.2 s, and that the dock comes in. That is the only egg case, and it is the one where everything goes right.

This leaves three holes in the egg scene. First, nothing says four taps are needed. If the egg hatched on the first or third tap, the existing test would still pass, because it only checks that the hatch happened at some point and that the activity started in a window after the fourth tap. Second, the first run is tested in isolation. Nothing checks that, once hatched, the next start is a returning one that slides in rather than showing the egg again. Every returning test goes through Play.Returning or the WithMood helper, which save "isfirstrun" as "0" by hand, so the game's own saving of that flag is never exercised. Third, nothing says what a ground tap does while the egg is still whole. The default-activity test shows that a ground tap plays "sound tapground" and walks the pet, but only after the pet is out.

The mood side has a similar gap. EnergeticPetRunsToLickTheScreenAfterItsHappyTime uses Happiness 9.5 and Healthy. SickPetSneezesAndDoesNotLickThoughEnergetic uses the same mood with Sick. There is no case with an ordinary happiness. So the threshold that makes a pet energetic is never tested from below, and a change that let every pet jump and lick would go unnoticed. The two existing mood tests also stop short of the contrast. The energetic test never says a healthy pet does not sneeze. The sick test rules out IdleJump but not IdleSpin, even though the energetic test treats the two as the same kind of happy idle.

For the first egg case I add a second script beside eggTaps with only three taps, the last at 6.2 s. I keep it as a separate constant in the same style, with its own summary, rather than building it from eggTaps with Substring. A reader can then see both timelines at a glance. The test waits 3 s after the third tap, so it ends at 9.2 s. This is the useful number. With four taps, the activity starts about 2.1 s after the last tap, at 6.8 + 2.1 = 8.9 s. If three taps were wrongly enough, the same delay would start it around 6.2 + 2.1 = 8.3 s, well inside the 9.2 s the script runs. So today's four-tap script shows BreakEggOut and BlendWalk by 9.2 s. The three-tap script must show neither, nor the map's Shake, nor the dock at its moved-in position (1000.0, -4.0, 12.0).

For the ground taps I write a full first-run script: a tap at 250 250 at 4 s, the four egg taps at 5, 5.6, 6.2 and 6.8 s, then a second ground tap at 9.8 s, and quit at 10.3 s. The hatch timing is unchanged from eggTaps, so BlendWalk must still fall between 8.9 s and 9.2 s. This also shows that the early ground tap did not shift or start anything. When returns the time of the first matching line. So asking When("sound tapground") to lie between 9.8 s and 10 s says the 4 s tap made no sound and the 9.8 s tap did. I prefer this to asserting only that no tapground happens, because it also proves ground taps work again once the pet is out.

For persistence I run the egg scene with Play.Run and then start again with Play.Again, without saving anything by hand. WithMood already chains Run and Again this way, so the pairing is an established pattern. The second run should then look like the returning test: "sound petslidein", and SlideIdle between 1 s and 1.2 s, the same window ReturningPetSlidesInLandsAndTheMapAndDockComeIn uses. There should be no BreakEggOut. Under the current tests, a game that never saved the first-run flag would pass everything. With this test it fails, because the second start shows the egg again. In the same spirit, I add one line to the existing first-run test saying it plays no "sound petslidein". It already rules out SlideIdle, and the sound is the other half of the slide-in.

The calm case uses WithMood with Happiness 5 and the same hunger, hygiene and health as the energetic test, so happiness is the only difference. It looks at the camera at 37 s, the moment the energetic test uses, and runs to 40 s. That covers the span in which an energetic pet has done its happy idles and its lick, which comes between 33.6 s and 37 s. I expect the quiet idles, IdleLookAround or IdleScratch, the same pair the default-activity test accepts. I expect no IdleJump, IdleSpin or IdleSneeze, no RunAndLick and no "sound lick". The camera should be at (0.0, 3.0, -7.0) and never at the close (0.0, 1.2, -4.5). I check RunAndLick with the bare name, as the existing tests do, so any line mentioning it counts.

I sharpen the two existing mood tests rather than rewrite them. The energetic test gains a check that a Healthy pet never plays IdleSneeze, which pairs it with the sick test. The sick test adds IdleSpin to its ruled-out happy idles. Its script also moves from a flat "wait 40" to "wait 37", show MainCamera, "wait 3". It still ends at 40 s but records where the camera is. I then assert the camera is back at (0.0, 3.0, -7.0) and never comes close. A sick pet does not lick, so the camera should have no reason to move. Every check that was there before stays as it was.

There is an edge case in the camera checks. Has looks at the whole run, not one moment. So "never at (0.0, 1.2, -4.5)" is a claim about all the camera lines recorded, and only show lines record a position. Since show MainCamera happens once at 37 s in the calm and sick scripts, that check is really about the 37 s position. This is the moment the energetic pet is still mid-lick or just done, which is the comparison I want. The claim that the camera is back at (0.0, 3.0, -7.0) reads the same single line.

One thing to check when running these is how Play.Again behaves after a Run with no Saved calls. It probably keeps whatever the game stored during the first run, since WithMood relies on state carrying over between the two. If instead it reset stored state, the persistence test would fail, and that would need a look at the helper rather than the scene. The other new tests rely only on Run and WithMood, which the file already uses this way. Together they pin down the number of taps that hatch the egg, the quiet egg scene, the saved first run, and the line between calm, energetic and sick pets.

@@ -9,6 +9,11 @@
 		/// Four taps 0.6 s apart, the last at 6.8 s.
 		/// </summary>
 		private const string eggTaps = "wait 5\ntap Egg\nwait 0.6\ntap Egg\nwait 0.6\ntap Egg\nwait 0.6\ntap Egg\n";
+
+		/// <summary>
+		/// Only three taps 0.6 s apart, the last at 6.2 s: one short of hatching.
+		/// </summary>
+		private const string shortEggTaps = "wait 5\ntap Egg\nwait 0.6\ntap Egg\nwait 0.6\ntap Egg\n";
 
 		// A returning player whose saved mood is the PlayerPrefs string "petmoodstate" (and health "pethealthstate").
 		private static Play WithMood(string mood, string health, string script)
@@ -47,6 +52,43 @@
 			Assert.InRange(play.When("anim MapScroll Shake"), 8.9f, 9.2f);
 			Assert.True(play.Has("show DockPanel active True position (1000.0, -4.0, 12.0)"));
 			Assert.False(play.Has("anim Pet SlideIdle"));
+			Assert.False(play.Has("sound petslidein"));
+		}
+
+		[Fact]
+		public void ThreeEggTapsDoNotHatchThePet()
+		{
+			Play play = Play.Run("Mainroom", shortEggTaps + "wait 3\nshow DockPanel\nquit");
+
+			// Without the fourth tap the egg stays whole: no hatching, no default activity and
+			// the dock does not move in, though the run lasts past 9.2 s.
+			Assert.False(play.Has("anim Pet BreakEggOut"));
+			Assert.False(play.Has("anim Pet BlendWalk") || play.Has("anim MapScroll Shake"));
+			Assert.False(play.Has("show DockPanel active True position (1000.0, -4.0, 12.0)"));
+		}
+
+		[Fact]
+		public void GroundTapsAreIgnoredUntilThePetHasHatched()
+		{
+			// A ground tap at 4 s, the four egg taps from 5 s to 6.8 s, another ground tap at 9.8 s.
+			Play play = Play.Run("Mainroom", "wait 4\ntap 250 250\nwait 1\ntap Egg\nwait 0.6\ntap Egg\nwait 0.6\ntap Egg\nwait 0.6\ntap Egg\n" +
+				"wait 3\ntap 250 250\nwait 0.5\nquit");
+
+			// The early tap neither delays the hatch nor sounds; the later one does.
+			Assert.InRange(play.When("anim Pet BlendWalk"), 8.9f, 9.2f);
+			Assert.InRange(play.When("sound tapground"), 9.8f, 10f);
+		}
+
+		[Fact]
+		public void HatchedPetSlidesInOnTheNextStart()
+		{
+			Play.Run("Mainroom", eggTaps + "wait 2.5\nquit");
+			Play play = Play.Again("Mainroom", "wait 2\nquit");
+
+			// Hatching saved the first run as done, so the next start is a returning one.
+			Assert.True(play.Has("sound petslidein"));
+			Assert.InRange(play.When("anim Pet SlideIdle"), 1f, 1.2f);
+			Assert.False(play.Has("anim Pet BreakEggOut"));
 		}
 
 		[Fact]
@@ -88,15 +130,33 @@
 			Assert.True(play.Has("show MainCamera active True position (0.0, 1.2, -4.5)"));
 			Assert.True(play.When("anim Pet Idle", lick) > 0f);
 			Assert.True(play.Has("show MainCamera active True position (0.0, 3.0, -7.0)"));
+			// A healthy pet never sneezes.
+			Assert.False(play.Has("anim Pet IdleSneeze"));
 		}
 
 		[Fact]
 		public void SickPetSneezesAndDoesNotLickThoughEnergetic()
 		{
-			Play play = WithMood("Happiness|9.5,Hunger|6,Hygiene|7,", "Sick", "wait 40\nquit");
+			Play play = WithMood("Happiness|9.5,Hunger|6,Hygiene|7,", "Sick", "wait 37\nshow MainCamera\nwait 3\nquit");
 
 			Assert.True(play.Has("anim Pet IdleSneeze"));
-			Assert.False(play.Has("anim Pet IdleJump") || play.Has("RunAndLick") || play.Has("sound lick"));
+			Assert.False(play.Has("anim Pet IdleJump") || play.Has("anim Pet IdleSpin") || play.Has("RunAndLick") || play.Has("sound lick"));
+			// Without a lick the camera never comes close.
+			Assert.True(play.Has("show MainCamera active True position (0.0, 3.0, -7.0)"));
+			Assert.False(play.Has("show MainCamera active True position (0.0, 1.2, -4.5)"));
+		}
+
+		[Fact]
+		public void CalmPetOnlyIdlesQuietlyAndDoesNotLick()
+		{
+			Play play = WithMood("Happiness|5,Hunger|6,Hygiene|7,", "Healthy", "wait 37\nshow MainCamera\nwait 3\nquit");
+
+			// Happiness 5 is not energetic: the idles are the quiet ones and there is no lick.
+			Assert.True(play.Has("anim Pet IdleLookAround") || play.Has("anim Pet IdleScratch"));
+			Assert.False(play.Has("anim Pet IdleJump") || play.Has("anim Pet IdleSpin") || play.Has("anim Pet IdleSneeze"));
+			Assert.False(play.Has("RunAndLick") || play.Has("sound lick"));
+			Assert.True(play.Has("show MainCamera active True position (0.0, 3.0, -7.0)"));
+			Assert.False(play.Has("show MainCamera active True position (0.0, 1.2, -4.5)"));
 		}
 
 		[Fact]
